When the package cache agent is told to stop, one module agent that fails to stop ends the whole run, and the agents after it are never asked to stop. Every module agent should get its stop attempt even if an earlier one fails. The stop must still be reported as failed: a single failure as the same exception as today, several failures together in one AggregateException.

The stop body copies the map keys into an array and hands them to the async builder's `For` with `StopAgentStep` as the loop body. `For` has no tolerance for a failing iteration: the first exception ends it, and the comment above the call says as much. That exception can come from the indexer or from `StopAsync`, and probably also from the wait for the agent's completion that follows. Agents later in the array are left running because of a neighbour's problem, although nothing in the loop makes them depend on each other.

Take two keys, A and B, where stopping A raises an `InvalidOperationException`. Under the present lines B never receives `StopAsync`, and the exception leaves `computation1`. Under the new lines A's outcome is a `Choice2Of2` holding that exception, B is then stopped and yields a `Choice1Of2`, and the exception is raised once both outcomes are in. If B fails too, the failure that leaves `computation1` is an `AggregateException` with both inside, in key order. With no failures, or with an empty map, the outcomes array holds nothing to raise and the sequence goes on to `MarkStoppedStep`.

I wrap each attempt in `FSharpAsync.Catch` and run the attempts through `FSharpAsync.Sequential`, which keeps them one at a time. That matters because the removal step reassigns `packageAgentsByFilePath` without a lock, so a parallel stop would be unsafe. Calling `StopAgentStep` directly and catching only the async it returns would miss an exception thrown by the indexer or by the `StopAsync` call itself. Binding the key to the step inside the async puts those throws under `Catch` as well. A try block inside `StopAgentStep` would cover only the synchronous part, so I keep that class as it is and correct only its comment about where the exception goes.

Failures must not vanish just because the loop now survives them. A small step after the attempts raises them before `computation1` can succeed, so `MarkStoppedStep` still runs only when all agents have stopped. A lone failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace, so the caller should see the same exception as before. I prefer the aggregate to reporting only the first of several, since the later ones would otherwise be lost silently. Cancellation of the workflow itself is not turned into an outcome by `Catch`, so it still ends the run. An agent whose stop fails probably keeps its map entry, and I leave that alone.

A test should use three agents with the middle one failing, and check that the third is asked to stop, that the reply is an error carrying the original exception, and that the state is not set to stopped. A second case with two failing agents should find both exceptions in the aggregate, and a third should confirm that an empty map still replies Ok. The dispatch code builds `StopAllStartStep` from the agent and the reply channel, and that stays valid.

@@ -253,8 +253,8 @@
             }
             public override FSharpAsync<Empty> Invoke(FilePath agentKey)
             {
-                // The indexer throws if the key is no longer in the map. That exception propagates
-                // to the TryWith around the whole stop workflow.
+                // The indexer throws if the key is no longer in the map. StopAllAgentsStep runs
+                // this step under Catch, so that counts as a failure of this agent alone.
                 IPackageCacheModuleAgent agent = @this.packageAgentsByFilePath[agentKey];
                 FSharpAsync<Empty> stop = ((IProcessAgent<PackageCommit>)agent).StopAsync();
                 FSharpFunc<Empty, FSharpAsync<Empty>> continuation = new StopAgentCompletionStep(@this, agentKey, agent);
@@ -328,9 +328,30 @@
             }
         }
         /// <summary>
-        /// Body of the stop-all workflow. It iterates over the agent keys with StopAgentStep, one
-        /// agent at a time, and then runs MarkStoppedStep. With an empty map the loop does nothing,
-        /// and the agent is marked stopped and answered at once.
+        /// Runs once every agent has had its stop attempt. It raises a single failure unchanged
+        /// and several failures as one AggregateException; without failures it completes normally.
+        /// </summary>
+        internal sealed class RaiseStopFailuresStep : FSharpFunc<FSharpChoice<Empty, Exception>[], FSharpAsync<Empty>>
+        {
+            public override FSharpAsync<Empty> Invoke(FSharpChoice<Empty, Exception>[] outcomes)
+            {
+                Exception[] failures = outcomes.OfType<FSharpChoice<Empty, Exception>.Choice2Of2>().Select(failure => failure.Item).ToArray();
+                if (failures.Length == 1)
+                {
+                    // Rethrown this way, the exception keeps its original stack trace.
+                    global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Length > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+        /// <summary>
+        /// Body of the stop-all workflow. It runs StopAgentStep for every agent key, one agent at
+        /// a time, and then MarkStoppedStep if all of them succeeded. With an empty map there is
+        /// nothing to stop, and the agent is marked stopped and answered at once.
         /// </summary>
         internal sealed class StopAllAgentsStep : FSharpFunc<Empty, FSharpAsync<Empty>>
         {
@@ -347,9 +368,15 @@
             {
                 // The keys are copied into an array before the loop because
                 // RemoveDisposedAgentStep reassigns packageAgentsByFilePath during the loop; the
-                // array fixes which agents are visited. An exception in one iteration ends the
-                // loop, so the agents after it are not stopped.
-                FSharpAsync<Empty> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<FilePath>(SeqModule.ToArray<FilePath>(@this.packageAgentsByFilePath.Keys), new StopAgentStep(@this));
+                // array fixes which agents are visited. Catch turns a failed attempt into an
+                // outcome, so the agents after it are still stopped.
+                FilePath[] agentKeys = SeqModule.ToArray<FilePath>(@this.packageAgentsByFilePath.Keys);
+                StopAgentStep stopAgent = new StopAgentStep(@this);
+                // Binding the key invokes StopAgentStep inside the async, so an exception it
+                // throws directly is caught as well.
+                IEnumerable<FSharpAsync<FSharpChoice<Empty, Exception>>> attempts = agentKeys.Select(agentKey =>
+                    FSharpAsync.Catch<Empty>(ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FilePath, Empty>(ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FilePath>(agentKey), stopAgent)));
+                FSharpAsync<Empty> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpChoice<Empty, Exception>[], Empty>(FSharpAsync.Sequential<FSharpChoice<Empty, Exception>>(attempts), new RaiseStopFailuresStep());
                 // Delay keeps MarkStoppedStep from running until the loop has finished.
                 FSharpAsync<Empty> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Empty>(new MarkStoppedStep(@this, replyChannel));
                 FSharpFunc<Empty, FSharpAsync<Empty>> part2 = new ReturnComputationStep(computation2);
